The credits crash or stall when the scene is set up slightly wrong. A child of TextCanvas that carries no credits block, a jump index that points past the last block, an empty TextCanvas, or a cursor set out of range from outside all end in an index exception or a null reference. The player then gets stuck on a blank credits screen. Resuming with nothing selected throws, and so does a stats table that lacks a row or a value cell. The credits should keep playing, and fill what stats they can, on any such setup.

The credits run as a chain of coroutines driven by one public cursor, CurrentCreditsTextBlockIndex. Every lookup goes through GetCurrentCreditsTextBlock. That method rebuilds the list with GetComponentsInChildren<CreditsTextBlockManager>(true) and indexes it with the cursor without any check. GetNextCreditsTextBlock moves the cursor in one of two ways. If the current block has a non-negative NextCreditTextBlockBlock, the cursor jumps to it. Otherwise the cursor advances and wraps with TextCanvas.transform.childCount.

The root weakness is that the wrap uses one count and the indexing uses another. childCount counts direct children. The component list counts every CreditsTextBlockManager in the subtree. The two match when every direct child is exactly one block. Take a canvas with five children where one is a decorative image with no block, so there are four blocks. At index 3 the current code computes (3+1)%5 = 4 and then indexes a four-element array at 4. That throws IndexOutOfRangeException inside FadeAwayCreditsTextBlock. The coroutine dies, no further block is activated, and the screen stays empty. The reverse also happens. If blocks are nested deeper than the direct children, the list is longer than childCount, and the wrap never reaches the extra blocks.

The jump has the same problem. A block whose NextCreditTextBlockBlock is 7 in a scene with four blocks sets the cursor to 7, and the following GetCurrentCreditsTextBlock throws. The cursor is also a public field. Anything that sets it to a negative number or past the end produces the same exception on the next lookup. An empty TextCanvas fails even earlier, because Start indexes an empty array at 0.

I want one source of truth for the number of blocks: the length of the component list itself. I pull the GetComponentsInChildren call into a small private method so both lookups build the list the same way. GetNextCreditsTextBlock then builds the list, wraps with its Length, and returns the element directly instead of looking it up again through GetCurrentCreditsTextBlock. The wrap comment's example changes to say "5 blocks" rather than "5 children", because that is now what the modulo divides by.

For an out-of-range jump I considered two options: clamp it to the last block, or ignore it and advance normally. Clamping would silently send the player to a block nobody chose. Ignoring the jump keeps the credits moving in the order the scene lays out, which is the behaviour a block gets when it has no jump at all. So a jump is taken only when it satisfies 0 <= target < Length. Otherwise the else branch runs. With four blocks, the cursor at 1 and a target of 7, the current code throws, and the new code moves to 2. A negative target already meant "no jump", and it still does.

For a cursor that is out of range when read, GetCurrentCreditsTextBlock resets it to 0. I put this in the read path rather than in a property setter, because the field is public and is set directly from outside today. Turning it into a property would change its shape for those callers. The reset also writes the corrected value back, so the next advance starts from a real position instead of from the bad number.

An empty list is the one case where there is no block to return. GetCurrentCreditsTextBlock returns null, and GetNextCreditsTextBlock does the same. Three places must then tolerate null. Start checks the first block and does not start the chain. ActivateCreditsTextBlock yields break before waiting on a null block's delay. ResumeCreditsTextBlockIteration starts the fade only when there is a current block. FadeAwayCreditsTextBlock is only ever handed a block that was already non-null, so it needs no check of its own.

ResumeCreditsTextBlockIteration also hides EventSystem.current.currentSelectedGameObject, and its comment openly says this throws if nothing is selected. That is easy to reach. The resume is hooked to a button's onClick, and a mouse click on empty space can clear the selection before the button is clicked again. A scene without an EventSystem makes EventSystem.current null as well. I read the selected object into a local, treating a missing EventSystem as nothing selected, and deactivate it only when it exists. The fade is started first, as it is now, so the credits resume even when there is nothing to hide. I rewrite the comment because "this throws" will no longer be true.

The stats table has the same kind of fragility on the way in. SetStatsValue(int, string) walks GetChild(rowIndex).GetChild(1).GetComponent<Text>() in one expression. A table with fewer than nine rows, a row with a single child, or a value cell without a Text throws. PrepareStats runs inside Awake, after the blocks are hidden. Any of these errors leaves the stats half-filled and raises an exception in the credits' own setup. I make the string overload skip a row that is not there, a row with fewer than two children, or a cell whose Text is missing. The int and float overloads route through it, so they are covered too. The PrepareStats comment currently says rows 1 to 8 are written. I extend it to say that missing rows are skipped, so it stays accurate.

I deliberately avoid adding warnings or a duplicate-resume flag. A flag that ignores Resume when no block is paused would change what happens when the resume is invoked directly. The task is about surviving bad setups, not about changing when resuming is allowed.

What stays the same for a well-formed scene: when every direct child of TextCanvas holds one block, Length equals childCount. The wrap then gives the same index as before, every in-range jump is taken as before, and the cursor is never reset. The existing tests set the cursor to 2 and assert the index that follows, hook the resume to a button, and build a full stats table. All of those should behave exactly as today. Rounding in the float overload is untouched.

Tests should pin down a few cases. First, a canvas with one extra non-block child, where the cursor wraps from the last block to 0 instead of throwing. Second, a jump target equal to the block count, which advances by one. Third, a cursor preset to a negative value and to the block count, which both start from block 0. Fourth, an empty canvas, where Start runs without an exception and activates nothing. Fifth, a resume with no selected object, which still advances the cursor. Sixth, a stats table with only five rows, which fills rows 1 to 4 and leaves no exception.

One subtlety is worth a test of its own. A jump to index 0 is valid and must still be taken. Under the new bound, 0 satisfies 0 <= 0 < Length whenever there is at least one block, so a block pointing back to the start keeps working.

Nested blocks are now reachable by the wrap because it counts blocks rather than children. Awake still only deactivates direct children, so a nested block inside an active child could already be visible. That is a separate layout concern, and I leave it alone.

@@ -41,10 +41,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(ActivateCreditsTextBlock(GetCurrentCreditsTextBlock()));
+        // With no blocks under TextCanvas there is nothing to play, so the chain is not started.
+        var firstCreditsTextBlock = GetCurrentCreditsTextBlock();
+        if (firstCreditsTextBlock == null)
+        {
+            return;
+        }
+        StartCoroutine(ActivateCreditsTextBlock(firstCreditsTextBlock));
     }
     public IEnumerator ActivateCreditsTextBlock(CreditsTextBlockManager creditsTextBlock)
     {
+        // A null block means TextCanvas holds no blocks, so there is nothing to show.
+        if (creditsTextBlock == null)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(creditsTextBlock.SecondsToBecomeActive);
 
         if (!string.IsNullOrEmpty(creditsTextBlock.AnimatedObjectStepOnActivation))
@@ -83,9 +94,18 @@
 
     public void ResumeCreditsTextBlockIteration()
     {
-        StartCoroutine(FadeAwayCreditsTextBlock(GetCurrentCreditsTextBlock()));
-        // Hides the currently selected UI object; this throws if nothing is selected.
-        EventSystem.current.currentSelectedGameObject.SetActive(false);
+        var currentCreditsTextBlock = GetCurrentCreditsTextBlock();
+        if (currentCreditsTextBlock != null)
+        {
+            StartCoroutine(FadeAwayCreditsTextBlock(currentCreditsTextBlock));
+        }
+        // Hides the currently selected UI object, normally the button that resumed the credits.
+        // When nothing is selected, or there is no EventSystem, there is nothing to hide.
+        var selectedGameObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selectedGameObject != null)
+        {
+            selectedGameObject.SetActive(false);
+        }
     }
 
     public void RestartGame()
@@ -96,34 +116,56 @@
         SceneManager.LoadScene(SceneToRestart);
     }
 
-    CreditsTextBlockManager GetCurrentCreditsTextBlock()
+    CreditsTextBlockManager[] GetCreditsTextBlocks()
     {
         // The list is rebuilt on every call. Inactive blocks are included because Awake
         // deactivated all of them.
-        return TextCanvas.transform.GetComponentsInChildren<CreditsTextBlockManager>(true)[CurrentCreditsTextBlockIndex];
+        return TextCanvas.transform.GetComponentsInChildren<CreditsTextBlockManager>(true);
+    }
+
+    CreditsTextBlockManager GetCurrentCreditsTextBlock()
+    {
+        var creditsTextBlocks = GetCreditsTextBlocks();
+        if (creditsTextBlocks.Length == 0)
+        {
+            return null;
+        }
+        // The cursor is public and may be set from outside; an index that names no block starts
+        // the credits over from the first block.
+        if (CurrentCreditsTextBlockIndex < 0 || CurrentCreditsTextBlockIndex >= creditsTextBlocks.Length)
+        {
+            CurrentCreditsTextBlockIndex = 0;
+        }
+        return creditsTextBlocks[CurrentCreditsTextBlockIndex];
     }
 
     CreditsTextBlockManager GetNextCreditsTextBlock()
     {
+        var creditsTextBlocks = GetCreditsTextBlocks();
+        if (creditsTextBlocks.Length == 0)
+        {
+            return null;
+        }
         var nextCreditTextBlockBlock = GetCurrentCreditsTextBlock().NextCreditTextBlockBlock;
-        // A non-negative NextCreditTextBlockBlock jumps straight to that index. Otherwise the
-        // cursor advances and wraps by child count; with 5 children at index 4, (4+1)%5 = 0.
-        if(nextCreditTextBlockBlock >= 0) 
+        // A NextCreditTextBlockBlock that names an existing block jumps straight to that index.
+        // Otherwise, including a jump past the last block, the cursor advances and wraps by the
+        // number of blocks; with 5 blocks at index 4, (4+1)%5 = 0.
+        if(nextCreditTextBlockBlock >= 0 && nextCreditTextBlockBlock < creditsTextBlocks.Length)
         {
             CurrentCreditsTextBlockIndex = nextCreditTextBlockBlock;
         }
         else
         {
-            CurrentCreditsTextBlockIndex = (CurrentCreditsTextBlockIndex + 1) % TextCanvas.transform.childCount;
-        }
-        return GetCurrentCreditsTextBlock();
+            CurrentCreditsTextBlockIndex = (CurrentCreditsTextBlockIndex + 1) % creditsTextBlocks.Length;
+        }
+        return creditsTextBlocks[CurrentCreditsTextBlockIndex];
     }
 
     void PrepareStats()
     {
         var playerState = PlayerState.Read();
         // Writes rows 1 to 8 of Stats, each into the Text of the row's second child; row 0 is left
-        // unchanged.
+        // unchanged. Rows or value cells missing from the table are skipped.
         SetStatsValue(1, playerState.StatsLivesLost);
         SetStatsValue(2, playerState.StatsHeartsLost);
         SetStatsValue(3, playerState.StatsVirusInfections);
@@ -136,7 +178,22 @@
 
     private void SetStatsValue(int rowIndex, string value)
     {
-        Stats.transform.GetChild(rowIndex).GetChild(1).GetComponent<Text>().text = value;
+        // A table with fewer rows, or a row without a value cell holding a Text, leaves that value
+        // unshown instead of throwing while the credits are being set up.
+        if (rowIndex >= Stats.transform.childCount)
+        {
+            return;
+        }
+        var row = Stats.transform.GetChild(rowIndex);
+        if (row.childCount < 2)
+        {
+            return;
+        }
+        var valueText = row.GetChild(1).GetComponent<Text>();
+        if (valueText != null)
+        {
+            valueText.text = value;
+        }
     }
 
     private void SetStatsValue(int rowIndex, float value)
